The text search controller forgets what was searched for. ResetSearch empties Keyword, so a user who resets and wants an earlier term back has to type it again, which is tedious with long part designations.

Please let the controller offer earlier search terms through a read-only RecentKeywords property on TextSearchController. It should hold up to ten keywords that led to a match in either direction, newest first, each exact spelling once. It should be current by the time ResultsFound is raised, and survive ResetSearch. Searching, resetting and the existing members should otherwise behave as they do now.

The controller holds one search term at a time, in Keyword. SelectNext and SelectPrevious read it when they build the SearchParameters, and ResetSearch sets it to string.Empty along with putting StartPage back to 1. After that nothing in the class knows which term was used. CaseSensitive and WholeWords do survive a reset, so the flags carry over to the next search while the part that takes the most typing is lost.

The controller is the right place for a memory of terms, because it is where a term and its outcome meet. Both navigation methods get a bool back from SelectNextMatch, and here it is known that a particular keyword led to a match. A panel that kept its own list would have to repeat that bookkeeping around every call. The view base class already holds its controller as a TextSearchController, so a public property on the class is within its reach without widening ITextSearchController, which could force changes on other implementers.

I record only successful moves. Remembering every attempt would fill the list with typing mistakes, and a term that finds nothing is a poor thing to offer again. The existing if blocks that raise ResultsFound already mark the success case, so the recording belongs inside them, ahead of the event. That order matters: a handler that refreshes a drop-down from RecentKeywords when ResultsFound fires should see the term that has just matched, not the state before it.

Both methods take Keyword into a local before calling the searcher and use that local for the parameters and for the recording. Keyword is a settable property, and the searcher exposes a progress figure, so a search probably can take long enough for the interface to react meanwhile. If Keyword were read a second time afterwards, the list could gain a term that was never searched for. With the local, what is remembered is always what was passed on. The direction arguments, false for forward and true for backward, stay as they are.

Repeated navigation is the ordinary case: a user presses next many times on one term. Simply inserting at the front would fill all ten places with the same word. So the earlier entry is removed first and the term is then put at index 0, which makes a repeat harmless. Take successful searches for "relay", "fuse" and "relay" again. Today, once ResetSearch has run, Keyword is empty and neither word can be had from the controller. With the change, RecentKeywords gives "relay", "fuse", and it gives the same after the reset.

Spelling is compared exactly, which is what List.Remove does for strings. Folding case would be tempting, but CaseSensitive is one of the settings, and with it on "Pump" and "pump" are different searches. Merging them would drop the spelling the user did not choose last. The price is that a user who searches without case sensitivity may see both variants, which I find acceptable. The flags themselves are not stored with the term; they already outlive a reset, and restoring them silently could surprise someone who has changed them since.

The list needs a bound, since a viewer may stay open all day. Ten entries suit a drop-down and keep the linear search in Remove trivial. Each recording adds at most one entry, so a single check after the insertion is enough: with ten terms held and an eleventh new one matching, the count becomes 11 and the entry at index 10, the oldest, goes. When a term already held matches again, the removal comes first, the count stays at ten or below and nothing else is lost.

The property returns a copy of the list, not a live view. A caller that loops over the entries and starts a search from inside the loop would otherwise find the list changing underneath it and get an exception from the enumerator. Copying ten references costs nothing worth weighing. ResetSearch needs no new statement, only a comment that says the recent terms are kept on purpose, so that nobody later clears them there for the sake of symmetry.

Tests should use a fake IPdfSearcher whose result can be set. They should pin that a failed move leaves RecentKeywords alone, that both directions record, that a repeat moves to the front without doubling, that an eleventh term pushes out the oldest, and that the two spellings of "Pump" coexist. One more should read the property inside a ResultsFound handler and expect the new term first, and another should call ResetSearch and expect an empty Keyword with the list intact.

@@ -2,9 +2,11 @@
  * Turns the search panel's settings into SearchParameters for an IPdfSearcher and forwards
  * navigation requests to it, raising ResultsFound after a successful move. The settings are read
  * anew on every call, so a change to Keyword, StartPage or the flags takes effect on the next
- * SelectNext or SelectPrevious.
+ * SelectNext or SelectPrevious. Keywords that led to a match are remembered, so that they can be
+ * offered again after ResetSearch has emptied Keyword.
  */
 using System;
+using System.Collections.Generic;
 using MELMELIA.SchematicViewer.Logging;
 using MELMELIA.SchematicViewer.UserControls;
 
@@ -16,7 +18,15 @@
     /// </summary>
     internal class TextSearchController : ITextSearchController, INavigationDisplayer
     {
+        /// <summary>
+        /// The most entries RecentKeywords can have; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxRecentKeywords = 10;
+
         private IPdfSearcher m_searcher;
+
+        // Most recently matched keyword first, without repeats.
+        private readonly List<string> m_recentKeywords = new List<string>();
 
         public event EventHandler ResultsFound;
 
@@ -35,13 +45,21 @@
         public bool WholeWords { get; set; }
         public int StartPage { get; set; }
 
+        /// <summary>
+        /// The keywords that led to a match, newest first. Each call returns a copy, so the
+        /// result does not change when a later search succeeds.
+        /// </summary>
+        public IReadOnlyList<string> RecentKeywords { get { return m_recentKeywords.ToArray(); } }
+
         public bool SelectNext()
         {
             // The last argument gives the direction: false here searches forward, and true in
             // SelectPrevious searches backward.
-            bool foundNextMatch = m_searcher.SelectNextMatch(new SearchParameters(Keyword, CaseSensitive, WholeWords, StartPage), false);
+            string keyword = Keyword;
+            bool foundNextMatch = m_searcher.SelectNextMatch(new SearchParameters(keyword, CaseSensitive, WholeWords, StartPage), false);
             if (foundNextMatch)
             {
+                RememberKeyword(keyword);
                 ResultsFound?.Invoke(this, EventArgs.Empty);
             }
             return foundNextMatch;
@@ -49,9 +67,11 @@
 
         public bool SelectPrevious()
         {
-            bool foundPrevMatch = m_searcher.SelectNextMatch(new SearchParameters(Keyword, CaseSensitive, WholeWords, StartPage), true);
+            string keyword = Keyword;
+            bool foundPrevMatch = m_searcher.SelectNextMatch(new SearchParameters(keyword, CaseSensitive, WholeWords, StartPage), true);
             if (foundPrevMatch)
             {
+                RememberKeyword(keyword);
                 ResultsFound?.Invoke(this, EventArgs.Empty);
             }
             return foundPrevMatch;
@@ -68,9 +88,25 @@
             m_searcher.NumSearchResults = 0;
             m_searcher.SearchProgress = 0;
             // Only the keyword and start page go back to their defaults; CaseSensitive and
-            // WholeWords keep their values for the next search.
+            // WholeWords keep their values for the next search, and RecentKeywords is kept so
+            // that an earlier keyword can be picked again.
             Keyword = string.Empty;
             StartPage = 1;
         }
+
+        /// <summary>
+        /// Puts a keyword at the front of the recent ones, in place of any earlier entry for it.
+        /// </summary>
+        private void RememberKeyword(string keyword)
+        {
+            // The comparison is exact: "Pump" and "pump" are different searches when
+            // CaseSensitive is set, so both are kept.
+            m_recentKeywords.Remove(keyword);
+            m_recentKeywords.Insert(0, keyword);
+            if (m_recentKeywords.Count > MaxRecentKeywords)
+            {
+                m_recentKeywords.RemoveAt(MaxRecentKeywords);
+            }
+        }
     }
 }
